Every property setter in AnamnesiDiabetologica repeats the same two steps by hand: store the value, then call OnPropertyChanged with the property's name. The rule is therefore written out nine times, and a new or altered property can easily leave out a step or swap the order unnoticed. Please state that behaviour once and have all nine setters rely on it, so the class is shorter and each property shows only what is particular to it. Nothing may change for callers: same property names and types, same notification names, and a notification on every assignment, even of an equal value.

The class is a plain data record with nine public properties: IdAna, Data, TipoDiabete, Nota, DataInizioIns, IsDataPrimaVisita, IdEvento, IsDeleted and DataCreazione. Each setter has the same body. It assigns the incoming value to the matching private field and then calls OnPropertyChanged with the property's name as a string. Only three things differ from one property to the next: the field, its type and the name.

The weakness is that the rule the class follows exists in executable form only as a pattern repeated nine times. Only the header comment says that storing comes before notifying, and that the notification is unconditional; a reader has to compare all the setters to be sure that none deviates. Whoever adds a tenth property copies a block and changes it in several spots, and a forgotten call or a reversed order still compiles without complaint.

I want the rule to live in one private generic method that takes the field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged. Passing by reference is what makes this work, because the method has to write to the caller's field and not to a copy. The type parameter lets int, DateTime, short, string, bool and the nullable variants share it without boxing or overloads, and the compiler infers the type from the arguments.

I am calling it StoreAndNotify and not one of the customary names for such a helper. The name states the two steps in their order. It is also less likely to collide with something BaseModel already offers; I should still check that the base class has no member of that name, since a clash would at least cause a hiding warning. Keeping the method private means this class gains no new surface for anyone else.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this shape do. I am deliberately leaving that out. Today an equal assignment still calls OnPropertyChanged, and the header comment at the top states that as the behaviour. Something listening to the record probably may use a repeated assignment as a refresh, and a change of that sort does not belong in a clean-up whose promise is that callers notice nothing.

Another choice is how the name reaches the method. The compiler could supply it through a caller-information attribute, or the literals could become nameof expressions. Both depend on the language and framework version the project targets, which I would have to confirm first. Passing the same literals that the setters use now avoids the question and keeps each notified name plainly readable beside its field. Moving the helper into BaseModel would serve other models too, but that widens the work to a type that many classes probably inherit from, so I am keeping it local.

Take Nota as an example. Assigning "controllo" to it at present puts that text in m_Nota and then calls OnPropertyChanged("Nota"). Assigning "controllo" a second time stores it again and makes a second call with the same name. With the shared method, the setter passes m_Nota by reference together with "controllo" and "Nota"; the field receives the text, the call goes out with "Nota", and the second assignment again produces a second call. That is two calls before and two calls after.

The nullable properties deserve the same look. Setting IdEvento to 12 stores 12 and notifies "IdEvento"; setting it to null afterwards stores null and notifies again. In the new form the type parameter is int?, so null is an ordinary value and needs no special branch. DataInizioIns and DataCreazione work the same way with DateTime?. The constructor's Nota = null assignment also still goes through the property, so it makes its one call with "Nota" exactly as it does now.

Order matters in one more respect. A handler that reacts to the notification by reading the property has to see the new value. The present setters guarantee that by assigning first, and the helper does too, because the reference points at the real field and the assignment is complete before OnPropertyChanged runs. If OnPropertyChanged were to throw, the field would already hold the new value, which is also what happens today.

For the setters themselves I use the one-line form, which matches the getters directly above them. Each property then reads as a pair of short lines, one returning the field and one handing the same field over with its name. A wrong pairing, such as the field of one property beside the name of another, becomes easier to spot because both stand on one line. The public names, types and accessors stay put, so the ObservableCollection of these records that AnamnesiDato exposes needs no attention.

The header comment needs rewording as well. It says that each setter stores the value and calls the inherited OnPropertyChanged itself, and that will no longer be literally true. It should say that the setters delegate to the shared method, while keeping the important statement that nothing is validated or compared and that assigning the same value again still makes the call. I also put a short summary on the method explaining the missing comparison, so that nobody adds one later in the belief that it was an oversight.

A useful test would attach a recorder to the property notifications, assign a distinct value to each of the nine properties, and check that each reads back its value and yields exactly one notification with its own name. That catches a mismatched field and name, the one realistic slip in this change. A second case should assign the same value twice and expect two notifications, and a third should read the property from inside the handler and expect the new value. How to subscribe depends on what BaseModel exposes, which is probably the usual PropertyChanged event.

@@ -1,9 +1,9 @@
 /*
- * Holds one record as private fields, each exposed through a property. Each setter stores the
- * value and then calls the inherited OnPropertyChanged with the property's own name. Setters
- * neither validate nor compare with the previous value, so assigning the same value again still
- * makes the call. Nothing here converts or derives values; the object only carries the data that
- * callers set.
+ * Holds one record as private fields, each exposed through a property. Each setter passes its
+ * field, the new value and the property's own name to StoreAndNotify, which stores the value and
+ * then calls the inherited OnPropertyChanged. Nothing is validated or compared with the previous
+ * value, so assigning the same value again still makes the call. Nothing here converts or derives
+ * values; the object only carries the data that callers set.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -45,96 +45,74 @@
             Nota = null;
         }
 
+        #region Private Method
+
+        /// <summary>
+        /// Stores the value in the given field, then calls OnPropertyChanged with the given name.
+        /// The old value is deliberately not compared, so every assignment makes the call.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Public Property
 
         public int IdAna
         {
             get { return this.m_IdAna; }
-            set
-            {
-                this.m_IdAna = value;
-                OnPropertyChanged("IdAna");
-            }
+            set { StoreAndNotify(ref this.m_IdAna, value, "IdAna"); }
         }
 
         public DateTime Data
         {
             get { return this.m_Data; }
-            set
-            {
-                this.m_Data = value;
-                OnPropertyChanged("Data");
-            }
+            set { StoreAndNotify(ref this.m_Data, value, "Data"); }
         }
 
         public short TipoDiabete
         {
             get { return this.m_TipoDiabete; }
-            set
-            {
-                this.m_TipoDiabete = value;
-                OnPropertyChanged("TipoDiabete");
-            }
+            set { StoreAndNotify(ref this.m_TipoDiabete, value, "TipoDiabete"); }
         }
 
         public string Nota
         {
             get { return this.m_Nota; }
-            set
-            {
-                this.m_Nota = value;
-                OnPropertyChanged("Nota");
-            }
+            set { StoreAndNotify(ref this.m_Nota, value, "Nota"); }
         }
 
         public DateTime? DataInizioIns
         {
             get { return this.m_DataInizioIns; }
-            set
-            {
-                this.m_DataInizioIns = value;
-                OnPropertyChanged("DataInizioIns");
-            }
+            set { StoreAndNotify(ref this.m_DataInizioIns, value, "DataInizioIns"); }
         }
 
         public bool IsDataPrimaVisita
         {
             get { return this.m_IsDataPrimaVisita; }
-            set
-            {
-                this.m_IsDataPrimaVisita = value;
-                OnPropertyChanged("IsDataPrimaVisita");
-            }
+            set { StoreAndNotify(ref this.m_IsDataPrimaVisita, value, "IsDataPrimaVisita"); }
         }
 
         public int? IdEvento
         {
             get { return this.m_IdEvento; }
-            set
-            {
-                this.m_IdEvento = value;
-                OnPropertyChanged("IdEvento");
-            }
+            set { StoreAndNotify(ref this.m_IdEvento, value, "IdEvento"); }
         }
 
         public bool IsDeleted
         {
             get { return this.m_IsDeleted; }
-            set
-            {
-                this.m_IsDeleted = value;
-                OnPropertyChanged("IsDeleted");
-            }
+            set { StoreAndNotify(ref this.m_IsDeleted, value, "IsDeleted"); }
         }
 
         public DateTime? DataCreazione
         {
             get { return this.m_DataCreazione; }
-            set
-            {
-                this.m_DataCreazione = value;
-                OnPropertyChanged("DataCreazione");
-            }
+            set { StoreAndNotify(ref this.m_DataCreazione, value, "DataCreazione"); }
         }
         #endregion
     }
